The screen fade in the common manager cannot work as it stands. Nothing ever creates the parent object that the fade veil is placed under, so the first fade-out fails before anything is drawn. Finished veils are never removed either, so each fade cycle leaves a hidden object behind. Calling fade-in twice restarts the animation and registers a second finish handler. Callers have no way to run code once the screen is visible again.

Fading should work from a fresh start and survive scene loads. Repeated fade-in calls should be harmless, callers should be able to wait for the fade-in to end, and callers should be able to tell whether a fade-out started.

The manager keeps a private `fadeInOutRoot` field. `FadeOut` calls `SetActive( true )` on it, then looks up a `UIPanel` among its children and creates the veil inside that panel. Nothing assigns that field, and because it is private and not serialized, the inspector cannot fill it either. So the first `FadeOut()` with the default `FadeType.Normal` passes the dictionary check and the `fadeVeil == null` check, then dereferences a null root and throws. Today, after `GetInstance()`, the call `FadeOut()` ends in a NullReferenceException on its first statement and never creates a veil. The fade feature is dead until the root exists.

I want the root to be set up once, as a child of the manager's own object. Awake puts that object under `DontDestroyOnLoad`, so a child inherits the same lifetime. A fade-out started before a level load keeps covering the screen while the new scene comes up, and that is the whole point of fading at this level rather than per scene. I do the setup in Awake, right after the other managers are attached. `FadeOut` also calls the same setup, which does nothing once the root exists. That call only matters if something has destroyed the root or its panel in between.

The root can come from two places. A serialized prefab field lets a project supply a root that has its own camera and layers. It is instantiated with `ObnedorTools.AddChild( gameObject, prefab, false )`, the same call Awake already uses for optional managers. When no prefab is set, or the prefab has no panel, I fall back to `NGUITools.AddChild< UIPanel >`, which the file already uses for the BGM and SE managers. The fallback's panel will probably only render if some camera draws the manager's layer. That is worth checking in the scenes, and it is the reason the prefab option exists at all.

I keep the panel in a field instead of calling `GetComponentInChildren` on every fade-out. I find it with `GetComponentsInChildren< UIPanel >( true )` so that an inactive child in the prefab is still found. Then I deactivate the root, which keeps it hidden until a fade is requested. That matches how `FadeIn` already hides it when a fade ends.

The second weakness is in the fade-in finish handler. The comment says the fade is erased, but the handler only sets `fadeVeil` to null and hides the root. The veil's GameObject stays under the inactive root, and the next `FadeOut` creates another one beside it. After ten cycles there are ten dead veils under the manager, unless each veil removes itself. No code in the manager relies on that. The new finish step captures the veil it was registered for and destroys that veil's GameObject. `CreateFromResourcePrefabInParent` returns the component, and the veil prefab's root probably carries it, so destroying `veil.gameObject` removes the whole instance. I guard with `veil != null` so that a veil that already destroyed itself, which Unity then reports as null, is not touched. Destroy is deferred to the end of the frame, so calling it from inside the veil's own event is safe.

The third weakness is repeated fade-in. Each `FadeIn()` call while a veil exists calls `fadeVeil.FadeIn()` again and adds one more lambda to `onFadeInFinished`. Two calls in a row restart the animation and queue two finish handlers. Today both handlers set fields to null and hide the root, which is harmless. Once the finish step destroys objects and runs callbacks, a double run is no longer harmless. I add a private `isFadingIn` flag. The first call sets it, subscribes and starts the fade. Later calls return true without touching the veil. For example, `FadeIn(); FadeIn();` today triggers the animation twice with two handlers, and afterwards it triggers the animation once with one handler. `FadeOut` clears the flag whenever it creates a new veil.

I also subscribe before calling `veil.FadeIn()` rather than after. If a veil ever finishes synchronously, for example with a zero-length animation, the old order would miss the event. The root would then stay visible and `fadeVeil` would stay set, which blocks every later fade-out.

For the callback, `FadeIn` gains an optional `System.Action onFinished` that defaults to null. No caller in the program seems to call `FadeIn`, and a defaulted parameter keeps `FadeIn()` compiling anyway. Callbacks go into a list, so a second `FadeIn( x )` during a running fade-in still gets `x` called. When the fade ends, I copy the list, clear it, and call the callbacks in the order they were registered. Clearing first means a callback that starts a new `FadeOut`, or registers another fade-in, sees a clean state. By then `fadeVeil` is already null and the root is hidden, so starting a fresh fade from inside a callback works.

The finish step also checks that the veil it was registered for is still the current `fadeVeil`. This matters if a veil is destroyed from outside and a new fade-out starts before the old event could fire. In that case Unity's equality treats the dead veil as null and the new veil as alive, the comparison fails, and the stale event leaves the new fade alone. If both are gone, they compare equal, and the cleanup still runs and hides the root.

`FadeOut` changes from void to bool, which mirrors `FadeIn`. It returns false when the type has no prefab entry, when a veil already exists, or when the veil prefab cannot be created. In that last case it also hides the root again, so a missing resource no longer leaves an empty active root behind. The two existing rejections, an unknown type and a veil that already exists, stay exactly as before and still do nothing visible. Statement calls such as `FadeOut()` compile unchanged. I rewrite the condition as an early return, so the body no longer sits inside an if block, and I keep the existing comment about single veils because it is still true.

For callers who want to avoid touching the veil directly, I add a read-only `isFading` property that is true while a veil exists. It covers the fade-out, the covered screen and the fade-in, and it is named in the same style as `isUseVibrate`. It is simply `fadeVeil != null`, so it follows Unity's null semantics, like the checks in `FadeOut` and `FadeIn`.

I leave `fadeTypePrefabName` public and untouched, and I leave `ResetApp` alone. `ResetApp` destroys every root, which includes the manager and therefore the fade root and any veil. Pending callbacks are simply dropped with the old instance, and the fresh instance from `GetInstance` sets up its own root in Awake.

A play-mode test should pin down several cases. A first `FadeOut()` returns true and leaves exactly one veil under an active root. A second `FadeOut()` before the fade-in ends returns false. Two `FadeIn` calls with separate callbacks invoke each callback exactly once, in order. After the fade finishes, `isFading` is false, the root is inactive and no veil objects remain under it. `FadeIn()` with no veil still returns false, as it does today.

@@ -34,6 +34,27 @@
 	/// フェードの親要素のゲームオブジェクト
 	/// </summary>
 	private GameObject fadeInOutRoot;
+
+	/// <summary>
+	/// フェードの親要素のPrefab(未設定の場合はUIPanelのみを持つ親を生成する)
+	/// </summary>
+	[SerializeField]
+	private GameObject _fadeRootPrefab = null;
+
+	/// <summary>
+	/// フェードを生成するパネル
+	/// </summary>
+	private UIPanel fadePanel;
+
+	/// <summary>
+	/// フェードイン中か
+	/// </summary>
+	private bool isFadingIn = false;
+
+	/// <summary>
+	/// フェードイン終了時に呼ぶコールバック
+	/// </summary>
+	private List< System.Action > fadeInCallbacks = new List< System.Action >();
 	
 	/// <summary>
 	/// BGM管理クラス
@@ -54,6 +75,11 @@
 	/// フェード用のアニメーションなどの制御
 	/// </summary>
 	public FadeVeilBase fadeVeil { get; private set; }
+
+	/// <summary>
+	/// フェード中(画面が覆われている間も含む)か
+	/// </summary>
+	public bool isFading { get { return fadeVeil != null; } }
 	
 	/// <summary>
 	/// Veibrateを使うか
@@ -87,6 +113,9 @@
 		seManager.muteFlag = isSeOn;
 
 		bdlManager = this.gameObject.AddComponent<BackDL>();
+
+		// フェードの親要素を生成する(自身の子なのでシーンをまたいでも残る)
+		SetupFadeRoot();
 		
 		// Prefabs is null when the settings asset has no array assigned. Prefab names are the
 		// keys, so two prefabs with the same name make Add throw.
@@ -139,44 +168,135 @@
 	/// <summary>
 	/// Fade処理を行う(フェードアウト)
 	/// </summary>
-	public void FadeOut(FadeType type = FadeType.Normal)
+	/// <returns>フェードアウトを開始したか</returns>
+	public bool FadeOut(FadeType type = FadeType.Normal)
 	{
 		// Only one veil exists at a time. A second FadeOut before FadeIn has finished is ignored,
 		// and so is a type with no prefab entry.
-		if( fadeTypePrefabName.ContainsKey( type ) && fadeVeil == null )
-		{
-			// 親のゲームオブジェクトを表示する
-			fadeInOutRoot.SetActive( true );
-
-			// 1フェードにつき一つしかないので、コンポーネント名で直接作成する
-			fadeVeil = ObnedorTools.CreateFromResourcePrefabInParent< FadeVeilBase >( fadeTypePrefabName[ type ],
-				fadeInOutRoot.GetComponentInChildren< UIPanel >().gameObject );
-			
-			// フェードアウトをする
-			fadeVeil.FadeOut();
-		}
+		if( !fadeTypePrefabName.ContainsKey( type ) || fadeVeil != null )
+		{
+			return false;
+		}
+
+		SetupFadeRoot();
+
+		// 親のゲームオブジェクトを表示する
+		fadeInOutRoot.SetActive( true );
+
+		// 1フェードにつき一つしかないので、コンポーネント名で直接作成する
+		fadeVeil = ObnedorTools.CreateFromResourcePrefabInParent< FadeVeilBase >( fadeTypePrefabName[ type ],
+			fadePanel.gameObject );
+
+		// 生成に失敗した場合は親を非表示に戻す
+		if( fadeVeil == null )
+		{
+			fadeInOutRoot.SetActive( false );
+			return false;
+		}
+		isFadingIn = false;
+
+		// フェードアウトをする
+		fadeVeil.FadeOut();
+		return true;
 	}
 
 	/// <summary>
 	/// Fade処理を行う(フェードイン)
 	/// ※フェードアウトが終わってからじゃないと正常に動かないので、Mono管理には出来ません
 	/// </summary>
-	public bool FadeIn()
-	{
-		if( fadeVeil != null )
-		{
-			fadeVeil.FadeIn();
-			// Clearing fadeVeil when the fade-in finishes lets the next FadeOut create a new veil.
-			fadeVeil.onFadeInFinished += () => {
-				// フェードの消去と、親のゲームオブジェクトを非表示にする
-				fadeVeil = null;
-				fadeInOutRoot.SetActive( false );
-			};
-			// Returns false when there is no veil to fade in.
+	/// <param name="onFinished">フェードイン終了時に呼ぶ処理(省略可)</param>
+	/// <returns>フェードインを開始、または既にフェードイン中だったか</returns>
+	public bool FadeIn( System.Action onFinished = null )
+	{
+		// Returns false when there is no veil to fade in.
+		if( fadeVeil == null )
+		{
+			return false;
+		}
+
+		if( onFinished != null )
+		{
+			fadeInCallbacks.Add( onFinished );
+		}
+
+		// 既にフェードイン中なら、コールバックの登録のみ行う
+		if( isFadingIn )
+		{
 			return true;
 		}
 
-		return false;
+		isFadingIn = true;
+		// Clearing fadeVeil when the fade-in finishes lets the next FadeOut create a new veil.
+		// 終了通知を取りこぼさないよう、フェードインの開始前に登録する
+		FadeVeilBase veil = fadeVeil;
+		veil.onFadeInFinished += () => FinishFadeIn( veil );
+		veil.FadeIn();
+		return true;
+	}
+
+	/// <summary>
+	/// フェードイン終了時処理
+	/// </summary>
+	/// <param name="veil">終了したフェード</param>
+	private void FinishFadeIn( FadeVeilBase veil )
+	{
+		// 既に別のフェードに置き換わっている場合は何もしない
+		if( veil != fadeVeil )
+		{
+			return;
+		}
+
+		// フェードの消去と、親のゲームオブジェクトを非表示にする
+		fadeVeil = null;
+		isFadingIn = false;
+		if( veil != null )
+		{
+			Destroy( veil.gameObject );
+		}
+		fadeInOutRoot.SetActive( false );
+
+		// 登録順に呼ぶ。コールバック内から再度フェードできるよう、先にリストを空にする
+		List< System.Action > callbacks = new List< System.Action >( fadeInCallbacks );
+		fadeInCallbacks.Clear();
+		foreach( System.Action callback in callbacks )
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// フェードの親要素とパネルを生成する(生成済みなら何もしない)
+	/// </summary>
+	private void SetupFadeRoot()
+	{
+		if( fadeInOutRoot != null && fadePanel != null )
+		{
+			return;
+		}
+
+		if( fadeInOutRoot == null && _fadeRootPrefab != null )
+		{
+			fadeInOutRoot = ObnedorTools.AddChild( gameObject, _fadeRootPrefab, false );
+		}
+
+		if( fadeInOutRoot != null )
+		{
+			UIPanel[] panels = fadeInOutRoot.GetComponentsInChildren< UIPanel >( true );
+			fadePanel = panels.Length > 0 ? panels[ 0 ] : null;
+		}
+
+		// Prefab未設定、またはPrefabにパネルが無い場合は、フェード専用のパネルを生成する
+		if( fadePanel == null )
+		{
+			fadePanel = NGUITools.AddChild< UIPanel >( fadeInOutRoot != null ? fadeInOutRoot : gameObject );
+			if( fadeInOutRoot == null )
+			{
+				fadeInOutRoot = fadePanel.gameObject;
+			}
+		}
+
+		// フェードするまでは非表示にしておく
+		fadeInOutRoot.SetActive( false );
 	}
 
 	/// <summary>
